In a rank-rob match, a preset ID with no row in the preset table makes the match-up screen stop setting itself up, so neither team panel is filled. A negative ID gets an enemy side chosen inconsistently. Unusable preset IDs should fall back to the enemy player list, with the rest of the screen still set up. Matches with a valid preset must look as they do now.

SetMatchInfo asks twice whether this is a preset match, and the two answers can differ. The counting part requires the stage type to be PVP_RANKROB and RankRobPresetId to be above 0, then looks up the row. If the lookup gives null it returns from the whole method, before MyTeam.SetTeamInfo and before the enemy panel is activated. One bad table ID therefore costs the player their own side of the screen as well, and whatever the panels held earlier stays there. The later choice of enemy panel only requires the ID to differ from 0, so a negative ID is no preset for the count but is one for the panel.

I want one decision, made once at the top: the preset row itself, or null. The lookup keeps the stricter test, a rank-rob stage with an ID above 0, and both later places ask only whether rankrobData is null. Aligning the two ID comparisons alone would settle the negative case but leave the early return for a missing row. Replacing that return with a count of 1 would keep the method going, yet the panel would still be told to show a preset that does not exist. SetRankRobPresetTeamInfo receives only the count, so it probably finds the row through the same ID, and I would rather not call it when I already know there is none. The inner check for an ID of 0 goes away too, since the condition around it already excludes 0.

Take ID 7 with no matching row. Today the lookup yields null and the method returns with neither panel set. With the single decision, rankrobData is null, the preset count is skipped, MyTeam.SetTeamInfo runs, the enemy panel is activated and it gets GetEnemyPlayerInfoList(). Take ID -1: today 0 < -1 is false, so the count ignores the preset, while 0 != -1 is true, so SetRankRobPresetTeamInfo is called anyway. Afterwards both places treat it as no preset, and the enemy panel is filled from the player list.

A valid ID with a row still enters the preset count and still reaches SetRankRobPresetTeamInfo, and an ID of 0 still goes to the player list. The fallback list may well be empty in a rank-rob match meant to use a preset. An enemy panel without members is then the honest result, but it is worth checking that SetTeamInfo copes with an empty list. The pre-battle screen calls SetMatchInfo() without arguments and needs no change. The header comment does need one, because it says that having a preset ID is enough to use the table.

A test should pin four rank-rob cases: a positive ID with a row, a positive ID without one, a negative ID and 0. Only the first should reach SetRankRobPresetTeamInfo, and all four should fill the player's own panel.

@@ -1,8 +1,9 @@
 /*
  * Sets up the match-up screen between the player's team and the enemy side. For the listed PvP
  * types, SetMatchInfo counts both sides, each as one player plus stage NPCs, and passes the larger
- * count to both UIBattleZoneTeamInfo panels. A rank-rob match with a preset ID builds the enemy
- * side from the preset table. Raids show a boss slot whose power is written into the enemy panel.
+ * count to both UIBattleZoneTeamInfo panels. A rank-rob match whose preset ID has a table row
+ * builds the enemy side from the preset table; without a row it uses the enemy player list.
+ * Raids show a boss slot whose power is written into the enemy panel.
  * The VS marker's height is then chosen. While the object is enabled, Update runs the
  * battle-server connection check every frame.
  */
@@ -41,6 +42,14 @@
     {
         bool isRaid = GBattleZoneHelper.StageType == StageType.RAID;
 
+        // Stays null outside rank-rob, for IDs of 0 or below, and for IDs without a table row.
+        // The enemy side then comes from the enemy player list.
+        RANKROB_Preset_Data rankrobData = null;
+        if (StageType.PVP_RANKROB == GBattleZoneHelper.StageType && 0 < GBattleZoneHelper.RankRobPresetId)
+        {
+            rankrobData = M2TableDB.RANKROB_Preset.GetDataByID(GBattleZoneHelper.RankRobPresetId);
+        }
+
         // Stays 0 for stage types outside the list below, such as RAID and PVP_TD.
         int maxSimplePcCount = 0;
         if (GBattleZoneHelper.StageType == StageType.PVP ||
@@ -58,22 +67,10 @@
                 myTeamPlayerCount = GPvpBattleHelper.GetMyTeamPlayerInfoList()[0].GetStageNpcDataList().Count + 1;
             }
 
-            // With a preset, the enemy count is taken from the table instead of the enemy player
+            // With a preset row, the enemy count is taken from it instead of the enemy player
             // list.
-            if (StageType.PVP_RANKROB == GBattleZoneHelper.StageType && 0 < GBattleZoneHelper.RankRobPresetId)
+            if (null != rankrobData)
             {
-                int id = GBattleZoneHelper.RankRobPresetId;
-                if (0 == id)
-                {
-                    return;
-                }
-
-                RANKROB_Preset_Data rankrobData = M2TableDB.RANKROB_Preset.GetDataByID(id);
-                if (null == rankrobData)
-                {
-                    return;
-                }
-
                 // Counts NPC entries up to the first empty one, with NPC_POWER's length as the
                 // bound. NPC = [a, b, empty] takes the count from 1 to 3, and the increment after
                 // the loop makes it 4.
@@ -100,12 +97,13 @@
         MyTeam.SetTeamInfo(GPvpBattleHelper.GetMyTeamPlayerInfoList(), !isRaid, maxSimplePcCount);
 
         EnemyTeam.gameObject.SetActive(true);
-        if (StageType.PVP_RANKROB == GBattleZoneHelper.StageType && 0 != GBattleZoneHelper.RankRobPresetId)
+        if (null != rankrobData)
         {
             EnemyTeam.SetRankRobPresetTeamInfo(maxSimplePcCount);
         }
         else
         {
+            // Also reached in rank-rob when the preset ID is unusable.
             EnemyTeam.SetTeamInfo(GPvpBattleHelper.GetEnemyPlayerInfoList(), !isRaid, maxSimplePcCount);
         }
 
